LoadBattle promises to return once it is the player's turn, but it only runs the game for a fixed 8 seconds. A mission whose opening takes longer hands tests the captain while input is still locked, so their taps are lost and they fail for the wrong reason.

LoadBattle loads "mission" + n, calls Player.Run(8f) and then returns factions[0].Units[0]. Its comment says "until the player's turn", but nothing checks that. If a mission's opening takes longer than 8 simulated seconds, the helper returns while InputManager.Instance.EnableMovingInput is still false. StartMission asserts that flag right after LoadBattle and would fail. Tests that call LoadBattle directly and then tap would send taps into a scene that ignores them. EndTurn already handles the same problem properly: it polls in 1-second steps, for at most 60 iterations, until the round has advanced and input is enabled again.

I want LoadBattle to use that same polling, and I want the logic in one place rather than copied. So I am moving the loop into a small private helper that takes a Func<bool> (System is already imported). It runs Player.Run(1f) until the condition holds, for at most 60 steps. EndTurn passes its existing condition, RoundId > round && EnableMovingInput, and still runs 2 more seconds afterwards, so its behaviour does not change. LoadBattle keeps its Player.Run(8f) and then waits only on EnableMovingInput. I keep the fixed 8 seconds rather than replacing it with pure polling. Tests that reach the player's turn within 8 seconds today should keep the exact same simulated time, because polling from zero could return earlier and shift anything timed after it.

Here are the two cases. If input is enabled after 8 s, the new condition is already true, the loop body never runs, and the captain comes back at 8 s as before. If input is only enabled at, say, 11 s, the present code returns at 8 s with input locked. The new code runs three more 1-second steps and returns at 11 s on the player's turn. If input never comes, the helper stops after 60 more seconds, and the caller's asserts (such as StartMission's) fail instead of the test hanging. The comment about this moves from EndTurn to the helper.

RestartAndContinue has its own fixed Player.Run(8f), but its comment promises nothing about whose turn it is, so I leave it alone. A test worth having loads a mission with a slow opening and checks that taps work immediately after LoadBattle returns.

@@ -39,7 +39,10 @@
 			// This must be set before the scene loads, since the scene builds the squad from it.
 			SceneManager.selfUnitsType = squad.Length > 0 ? squad : new[] { UnitClassType.Fighter, UnitClassType.MeleeTank };
 			Player.LoadSceneNow("mission" + n);
+			// 8 s covers most openings; a longer one is run on until the player can move, so the
+			// captain is returned on the player's turn.
 			Player.Run(8f);
+			RunUntil(() => InputManager.Instance.EnableMovingInput);
 			// Faction 0 is the player's side and its first unit is the captain.
 			return SceneManager.Instance.factions[0].Units[0];
 		}
@@ -82,11 +85,16 @@
 		{
 			int round = SceneManager.Instance.RoundId;
 			Run("click EndTurn");
-			// Waits at most 60 simulated seconds. If the player's turn never comes back, the
-			// caller's asserts fail instead of the test hanging.
-			for (int i = 0; i < 60 && !(SceneManager.Instance.RoundId > round && InputManager.Instance.EnableMovingInput); i++)
+			RunUntil(() => SceneManager.Instance.RoundId > round && InputManager.Instance.EnableMovingInput);
+			Player.Run(2f);
+		}
+
+		// Runs the game a simulated second at a time until ready holds, at most 60 seconds. If it
+		// never does, the caller's asserts fail instead of the test hanging.
+		static void RunUntil(Func<bool> ready)
+		{
+			for (int i = 0; i < 60 && !ready(); i++)
 				Player.Run(1f);
-			Player.Run(2f);
 		}
 	}
 }
